A product panel gives the player no sign of gear slots they do not have yet. A spot whose flag is not set is simply hidden, and products 5, 6 and 7 can end up with a completely empty panel that looks broken. Let a scene supply an optional stand-in object for each of the three spots, shown whenever that spot stays hidden. A scene should also be able to limit this to the lowest hidden spot only. Panels with no stand-ins assigned must look as they do today, and product ids outside 1 to 8 must still show nothing.

The component hides its three spots in OnEnable and then shows the ones the product is entitled to. Nothing takes the place of a spot that stays hidden. The player sees a gap, and nothing in the panel says whether a slot exists there at all.

The worst case is spelled out in the comment above the checks: products 5, 6 and 7 show spot1 only when their first flag is 1, so they can show no spot at all. A panel that opens with nothing in it is hard to tell apart from a panel that failed to set itself up. Products 1 to 4 and 8 always have spot1, so they are never fully empty, but they can still leave the second and third places blank without explanation.

What is needed is one more object per spot, which a scene author places where the spot would be and which appears only when the spot does not. I add three public GameObject fields, locked1 to locked3, numbered like the spots. That follows how spot1 to spot3 are already wired, so whoever sets up the panel in the inspector has nothing new to learn.

I considered a single object for the wholly empty case. It would cure products 5, 6 and 7 when no flag is set, but it would do nothing for a product that shows one spot and hides two. One placeholder per slot covers both situations, and a scene that wants only one message can assign just locked1: it shows only while spot1 is hidden.

The placeholders have to be optional. Existing panels have nothing assigned to the new fields, and calling SetActive on an unassigned object would throw inside OnEnable. A small helper, setlocked, therefore skips a missing object. I keep that tolerance to the new fields; the three spots are still called directly, so a spot that was forgotten in the scene fails as loudly as before.

For deciding which placeholders to show, I could add a negated twin to every product check. That would double a long run of conditions and invite the two halves to drift apart. Instead, lockedopen runs once after the last check and reads activeSelf on each spot. The spots were all set inactive at the top of OnEnable and activated by the spot open methods, so their own state is already the answer. I use activeSelf and not activeInHierarchy, because the question is what this component chose, not whether some parent is active.

The order matters for that reason. The call sits after the chair3 check for product 8, the last of the flag checks, and the comment on lockedopen says it must stay after them. If it ran earlier, it would see spots as hidden that are about to be shown, and a placeholder would appear on top of a real spot.

The placeholders are also hidden at the start, next to the spots. Otherwise a placeholder shown on one visit would remain active on the next, even after its flag became 1 in between. Hiding first and then showing also lets the same object be assigned to more than one slot: it ends up visible if any of those slots needs it, whereas writing a final true or false per slot would let the last slot win.

Take productid 3 with mouse2 at 1 and mouse3 at 0, the example the comment already uses. Today spot1 and spot2 are shown and the third place is blank. With the new code the same two spots are shown; in lockedopen need1 and need2 are false and need3 is true, so locked3 is activated if it is assigned. If it is not, the result is exactly the present one.

Take productid 5 with none of its flags at 1. Today nothing is shown. With the new code all three need values are true, so every assigned placeholder appears. Three of them in a row may be more than some panels want, which is why there is also a nextonly switch. With it on, need3 is cleared because need1 is true, need2 is cleared for the same reason, and only locked1 appears. The switch is off by default.

The two assignments under nextonly would give the same result in either order, but I put need3 first, while need2 still holds its original value. Suppose spot1 is shown and the other two are hidden: need3 becomes false because need2 is true, and need2 stays true because need1 is false, so only locked2 appears. Because the flags are independent, a product can also have slot 3 open and slot 2 closed; then locked2 is the one shown, which is the lowest gap. If the lowest hidden slot has no placeholder assigned, nothing is shown for it and a higher one does not step in, since that would point the player at the wrong slot.

A productid outside 1 to 8 needs its own decision. It leaves all three spots hidden, so judging by activeSelf alone would light up every placeholder on a misconfigured panel and suggest slots for a product that does not exist. lockedopen returns early in that case, and since the placeholders were already hidden the panel stays empty. I extend the comment on productid to say so, and the file header and the mouse example also mention the placeholders, so that the written description keeps matching the behaviour.

On the calling side, the career tests place a productspots component under the name computerspots. The fields they can already reach keep their names and types, and OnEnable keeps its signature, so that still compiles. Whether the helper they use fills in every GameObject field on its own still has to be checked; either way the outcome for the spots is the same, because the placeholder code never touches them.

A test should pin down a handful of cases: productid 3 with mouse2 at 1 and mouse3 at 0 activates locked3 and neither of the others; an empty product with nextonly on activates locked1 alone; the same product with nothing assigned enables without an exception; and a productid of 0 leaves all placeholders inactive even if they were active beforehand. One more is worth having: enable a panel with a flag at 0, disable it, set the flag to 1, enable it again, and check that the spot has replaced its placeholder. As now, the choice is made only on enable, so a flag that changes while the panel is open is picked up the next time it opens.

@@ -3,13 +3,18 @@
  * hidden first, then each is shown when the matching gamerdata flag for that product equals 1. The
  * checks are independent, so any mix of spots can appear. The spot numbers match the slot values 1
  * to 3 that installgearbtn accepts.
+ *
+ * A spot that stays hidden can have a placeholder shown in its stead, so that the player sees there
+ * is a slot still to be had. Placeholders are optional: a panel with none assigned shows its spots
+ * and nothing else.
  */
 using UnityEngine;
 
 public class productspots : MonoBehaviour {
 
 /// <summary>
-/// Values 1 to 8 select which flags are checked; any other value leaves all three spots hidden.
+/// Values 1 to 8 select which flags are checked; any other value leaves all three spots hidden
+/// and shows no placeholder either.
 /// </summary>
 public int productid;
 
@@ -17,15 +22,42 @@
 public GameObject spot2;
 public GameObject spot3;
 
+/// <summary>
+/// Optional. Shown while spot1 is hidden. Products 1 to 4 and 8 always show spot1, so they never
+/// show this one.
+/// </summary>
+public GameObject locked1;
+
+/// <summary>
+/// Optional. Shown while spot2 is hidden.
+/// </summary>
+public GameObject locked2;
+
+/// <summary>
+/// Optional. Shown while spot3 is hidden.
+/// </summary>
+public GameObject locked3;
+
+/// <summary>
+/// When true, only the lowest numbered hidden spot gets its placeholder. If that spot has none
+/// assigned, no placeholder is shown; a higher one does not take its turn.
+/// </summary>
+public bool nextonly = false;
+
 	void  OnEnable (){
 		
 		spot1.SetActive(false);
 		spot2.SetActive(false);
 		spot3.SetActive(false);
 
+		// Placeholders from the last time the panel was open must not linger next to a new spot.
+		setlocked(locked1, false);
+		setlocked(locked2, false);
+		setlocked(locked3, false);
+
 		// Products 1 to 4 and 8 always show spot1. Products 5, 6 and 7 show spot1 only when their
 		// first flag is 1, so they can show no spot at all. For example, productid 3 with mouse2
-		// at 1 and mouse3 at 0 shows spot1 and spot2.
+		// at 1 and mouse3 at 0 shows spot1 and spot2, plus locked3 if it is assigned.
 		if (productid == 1){		
 			spot1open();
 			}
@@ -129,6 +161,9 @@
 		if (productid == 8 && gamerdata.chair3 == 1){		
 			spot3open();
 			}
+
+		//--------		
+		lockedopen();
 
 		
 	}
@@ -151,4 +186,46 @@
 			
 		}
 
+		// Shows the placeholders of the spots that are still hidden. It reads the state of the
+		// spots themselves, so it must run after all the flag checks.
+		void  lockedopen (){
+			
+			// An unknown product has no slots to offer, so its panel stays empty.
+			if (productid < 1 || productid > 8){		
+				return;
+				}
+			
+			bool need1 = !spot1.activeSelf;
+			bool need2 = !spot2.activeSelf;
+			bool need3 = !spot3.activeSelf;
+			
+			// need3 goes first, while need2 still tells whether spot2 is hidden.
+			if (nextonly){		
+				need3 = need3 && !need1 && !need2;
+				need2 = need2 && !need1;
+				}
+			
+			if (need1){		
+				setlocked(locked1, true);
+				}
+			
+			if (need2){		
+				setlocked(locked2, true);
+				}
+			
+			if (need3){		
+				setlocked(locked3, true);
+				}
+			
+		}
+
+		// Placeholders are optional, so one that is not assigned is skipped.
+		void  setlocked (GameObject locked, bool show){
+			
+			if (locked != null){		
+				locked.SetActive(show);
+				}
+			
+		}
+
 }
